The shield enemy always opens a fight with its shield up. Designers cannot have a variant that begins with a charged hit and then falls into the usual shield-and-charge rhythm. They want a per-enemy option, off by default so existing enemies behave exactly as now, that makes the first duel a charged turn followed by a normal shielded stretch.

Today `init` always puts the enemy in its blocking state. It sets `_currentBlockCounter` to `turnsToBlock`, copies `blockPower` into all three start powers, sets `_blocking` to true, picks a shield-up sprite and counts the counter down once. After each duel, `performPostDuelMove` does one of two things. While the counter is above zero it keeps blocking. At zero it switches to `chargedPower`, shows `shieldDownSprite`, spawns the fly texts and a persistent magic effect, and clears `_blocking`. The counter then wraps from -1 back to `turnsToBlock`. The opening state is therefore fixed, and the charged turn can never come first.

I want a public bool, `startCharged`, that defaults to false and can be set per prefab in the inspector. When it is false, `init` runs exactly the lines it runs now. When it is true, `init` sets up the same state the charged branch of `performPostDuelMove` produces: all three start powers equal `chargedPower`, `_blocking` is false, the sprite is `shieldDownSprite`, and `_magicEffect` holds a persistent effect. The existing block branch already destroys `_magicEffect` on the next shielded turn, so the effect's lifetime needs no new code. I leave out the red fly texts at init, because they announce a change of power and there is no earlier power to compare against. I also considered pulling the charged setup into a helper shared with `performPostDuelMove`. That would touch the post-duel logic for no behavioural gain, so I keep the new branch inside `init` and return early from it.

The counter is the part that needs care. In the charged opening I set `_currentBlockCounter` to `turnsToBlock` and do not decrement it. With `turnsToBlock` 2, the sequence runs like this. After duel 1 (charged), the counter is 2, so the enemy blocks with `shieldUpSprites[1]` and the counter drops to 1. After duel 2 it is 1, so it blocks with `shieldUpSprites[0]` and the counter drops to 0. After duel 3 it is 0, so the enemy charges, the counter goes to -1 and wraps to 2. The pattern is charged, shield, shield, charged, which matches the rhythm the wrap comment describes for later cycles. With the flag off and `turnsToBlock` 2, duel 1 still shows `shieldUpSprites[1]` at `blockPower`, exactly as before.

`chargedPower` is already scaled by `changeStatsBasedOnLevel` before combat, probably because that runs before `init`, so the opening charged turn uses the levelled value. That matters on the non-depreciated path, where `chargedPower` comes from `startRockPower`. `GameManager.instance` is already used for the same effect call in `performPostDuelMove`, and it is most likely alive when enemies are initialised, but that still has to be checked in a scene where the enemy is spawned mid-battle. A test should cover a few cases. With the flag on, the first duel has `_blocking` false and all powers equal to `chargedPower`. The next two post-duel moves block, and the fourth duel is charged again. With the flag off, the start state is unchanged.

No caller needs to change. The field is new, it defaults to false, and no existing name or signature moves.

@@ -11,6 +11,8 @@
 	public int chargedPower = 3;
 	public int blockPower;
 	public bool depreciated = true;
+	// When true the enemy opens on a charged turn and then follows the usual shield/charge cycle.
+	public bool startCharged = false;
 	protected int _currentBlockCounter;
 
 	public Sprite[] shieldUpSprites;
@@ -44,6 +46,19 @@
 	}
 	
 	public override void init(){
+		if (startCharged){
+			// Opens on a charged turn. The counter is left at turnsToBlock so the next post-duel
+			// move starts a full shielded stretch.
+			_currentBlockCounter = turnsToBlock;
+			startRockPower = chargedPower;
+			startPaperPower = chargedPower;
+			startScissorsPower = chargedPower;
+			_blocking = false;
+			_spriteRender.sprite = shieldDownSprite;
+			_magicEffect = GameManager.instance.spawnPersistentMagicEffect(_spriteRender);
+			return;
+		}
+
 		_currentBlockCounter = turnsToBlock;
 		startRockPower = blockPower;
 		startPaperPower = blockPower;
